The exit code is all a calling script learns from this converter, yet it is neither reliable nor documented. If setting up the output fails, the exception leaves the program unhandled and no defined code is returned. The handler for an ini file that could not be copied itself crashes when the exception carries no inner cause. The usage text never mentions the codes.

Wanted: a failed output setup ends with a short message and its own new negative code, the ini failure always yields -5, and the usage text lists every code with its meaning. Existing codes keep their numbers.

The exit code is the contract between this program and whatever starts it, so I begin by asking where that contract breaks. Today the numbers are bare literals on the return statements: -1 for a wrong argument count, -2 for arguments that cannot be fully analysed, -3 to -5 and -99 for failures during the conversion, and 0 at the end. Nothing the user can read explains them.

The first real hole is the output setup. The call to `_outputWriterBuilder.Build(myStarterArg)` sits in the construction of `ConvertToLodasAsciiFileService`, ahead of the try block. The comment above it says as much: an exception from there is not mapped to an exit code and leaves `Main` unhandled. Building the writer probably touches the output and error paths, so a mistyped folder is a likely way to get there, although that depends on the builder and still has to be checked.

The second hole is in the handler for `IniFileCouldNotCopiedException`. It prints `e.InnerException.Message ?? ""`. The fallback covers a null message but not a null `InnerException`, and the comment admits that the handler depends on it being set. If it is null, a `NullReferenceException` is thrown from inside the catch clause. The general `Exception` handler further down does not help, because sibling clauses only cover the try block and not each other. So the -5 that was meant to be returned is lost.

For the output setup I consider simply moving the construction into the existing try block. That would be the shortest way, but it blurs the result. A `DirectoryNotFoundException` from the output setup would then return -3, the same value as a missing directory during the conversion, and most other problems would fall to -99. A script that wants to know whether to look at the output side or at the conversion would be no wiser.

So I give the setup its own try block and its own code, -6. It catches `Exception` as a whole, because what matters here is the stage that failed and not the type of the failure. The number continues after -5 and collides with nothing else that `Run` returns. The constructor of the conversion service runs in the same block, so an exception from it is reported as -6 too. That is acceptable, since nothing has been converted at that point either.

The message for this case has to make up for the broad catch. I print a German sentence in the tone of the other texts, followed by the type and message of the innermost exception. The general handler already uses `GetBaseException()` for the same purpose, so the habit is not new. A bare message would be too thin when any kind of exception can arrive there.

One language detail shapes the code. The local `boundary` must be declared before the new block, because the later call to `ToAsciiFile` uses it, and `var` cannot stand without an initialiser. I therefore write out its type, `ConvertToLodasAsciiFileService`. The compiler accepts the later use, because the only catch clause returns and every path that goes on has assigned the variable.

For the ini handler I use `(e.InnerException ?? e).Message`. When there is an inner exception, the printed text is exactly what it is now. When there is none, the exception's own message is shown. I decide against `GetBaseException()` here, because with a deeper chain it would pick the innermost message instead of the direct inner one and so change a text that works today.

The numbers then need one home. I put them as constants into a small static class, `ExitCodes`, each with a line saying what it stands for. An enum would also do, but `Run` returns `int` and `Main` hands that on as the process result, so every return would need a cast. Constants keep the signature as it is and the return statements readable. The class comment states that the numbers must not be changed or reused, which is the rule a maintainer most needs to know.

The usage text is the natural place for the documentation, since it is what someone sees after calling the tool wrongly. After the option for the target program I print a second section with all eight codes, built from the constants in the same "value = meaning" form as the options. It lives in its own method, `PrintExitCodes`, so that the argument check does not grow by another dozen lines. The existing usage lines stay in front of it, and the call still ends with -1.

Take an example. Suppose `Build` throws a `DirectoryNotFoundException` with the message "Pfad fehlt". Under the present lines it passes straight out of `Run`, no message of ours is printed, and the process ends with whatever the runtime assigns to an unhandled exception. Under the new lines the console shows "Ausgabe konnte nicht vorbereitet werden. System.IO.DirectoryNotFoundException: Pfad fehlt", and `Run` returns -6. If the same exception comes out of `ToAsciiFile` instead, the result is still -3 with only the message printed.

A second example is an `IniFileCouldNotCopiedException` with the message "Kopie fehlgeschlagen" and no inner exception. Now the handler dereferences null and a `NullReferenceException` escapes. Afterwards "Kopie fehlgeschlagen" is printed and -5 returned. With an inner exception whose message is "Zugriff verweigert", both versions print "Zugriff verweigert" and return -5.

Some comments become false and have to move along. The one saying that `Build` runs outside the try block goes, and so does the one saying that the ini handler depends on the inner exception. The comment on the argument check should mention the list of codes, and the file header should say where the codes are defined. I leave argument parsing alone: whether the argument converter can throw on malformed values still has to be checked, and it is a separate question from the output setup.

Tests can drive `ProgramController` directly, because its collaborators come in through the constructor. A builder stub that throws should pin -6 and show that no exception leaves `Run`. Using a `DirectoryNotFoundException` for that stub is the sharper choice, since it proves that the setup is not confused with -3. A wrong argument count should still return -1, with each of the eight numbers in the captured output. The ini case without an inner exception deserves its own test too, provided the conversion service can be brought to throw it through one of the stubs.

@@ -1,8 +1,8 @@
 /*
  * Entry point that wires concrete services into a controller, which checks the command-line
  * arguments, parses them into a StarterArg, builds an output writer from it and runs the file
- * conversion. Each outcome becomes a process exit code: 0 on success, negative values for each
- * failure kind.
+ * conversion. The process exit code is 0 on success and a negative value for each failure kind;
+ * ExitCodes defines the values and the usage text lists them.
  */
 using System;
 using de.eltetor.dbToLodasAsciiConverter.boundary;
@@ -30,6 +30,30 @@
 	}
 
 	/// <summary>
+	/// The values Run can return. Calling scripts may depend on the numbers, so an existing value
+	/// must not be changed or reused. A new value also belongs into the list in the usage text.
+	/// </summary>
+	public static class ExitCodes
+	{
+		/// <summary>The conversion ran to its end.</summary>
+		public const int Success = 0;
+		/// <summary>The number of arguments is wrong, the usage text was printed.</summary>
+		public const int WrongArgumentCount = -1;
+		/// <summary>The arguments could not be analysed completely.</summary>
+		public const int InvalidArguments = -2;
+		/// <summary>A directory was missing during the conversion.</summary>
+		public const int DirectoryNotFound = -3;
+		/// <summary>A file was missing during the conversion.</summary>
+		public const int FileNotFound = -4;
+		/// <summary>The ini file could not be copied.</summary>
+		public const int IniFileNotCopied = -5;
+		/// <summary>The output could not be set up, the conversion did not start.</summary>
+		public const int OutputNotPrepared = -6;
+		/// <summary>Any other failure during the conversion.</summary>
+		public const int UnknownError = -99;
+	}
+
+	/// <summary>
 	/// Holds the injected collaborators, which Run only reads and passes on to the conversion
 	/// service.
 	/// </summary>
@@ -68,12 +92,12 @@
 
 		/// <summary>
 		/// Works in a fixed order: argument count, then parsing, then output writer, then
-		/// conversion, and stops at the first failure.
+		/// conversion, and stops at the first failure. The result is one of the ExitCodes values.
 		/// </summary>
 		public int Run(string[] args)
 		{
 			// A wrong argument count prints the usage text, listing each option with a "--"
-			// prefix, and returns -1 before any parsing happens.
+			// prefix and then every exit code, and returns -1 before any parsing happens.
 			if (!_argsConverter.IsLengthCorrect(args))
 			{
 				Console.WriteLine("de.eltetor.dbToLodasAsciiConverter");
@@ -92,7 +116,8 @@
 				Console.WriteLine("--" + ArgsConverter.Outputfile + " = Pfad + Filename des Outputfiles");
 				Console.WriteLine("--" + ArgsConverter.Errorfile + " = Pfad + Filename des Errorfiles");
 				Console.WriteLine("--" + ArgsConverter.Target + " = Datev Zielprogramm ( " + TargetEnum.LODAS + " oder " + TargetEnum.LUG + " )");
-				return -1;
+				PrintExitCodes();
+				return ExitCodes.WrongArgumentCount;
 			}
 
 			//Convert StarterArgs
@@ -102,16 +127,25 @@
 			if (myStarterArg == null || !myStarterArg.IsCorrect())
 			{
 				Console.WriteLine("Parameter fehlerhaft. Args. StarterArg konnten nicht komplett analysiert werden. " + string.Join(" ", args));
-				return -2;
-			}
-
-			// Build runs outside the try block, so any exception it throws is not mapped to an
-			// exit code and leaves Main unhandled.
-			var boundary = new ConvertToLodasAsciiFileService(myStarterArg, 
-				_outputWriterBuilder.Build(myStarterArg), 
-				_readfileService,
-				_lineConverter, 
-				_bewegungsRohdatenConverter);
+				return ExitCodes.InvalidArguments;
+			}
+
+			// Setting up the output has its own try block, so that a missing output directory is
+			// not reported with the same exit code as a missing directory during the conversion.
+			ConvertToLodasAsciiFileService boundary;
+			try
+			{
+				boundary = new ConvertToLodasAsciiFileService(myStarterArg, 
+					_outputWriterBuilder.Build(myStarterArg), 
+					_readfileService,
+					_lineConverter, 
+					_bewegungsRohdatenConverter);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Ausgabe konnte nicht vorbereitet werden. {0}: {1}", e.GetBaseException().GetType(), e.GetBaseException().Message);
+				return ExitCodes.OutputNotPrepared;
+			}
 			
 			// The specific handlers must come before the general Exception handler, because C#
 			// rejects a catch clause that an earlier clause already covers.
@@ -123,19 +157,19 @@
 			catch (System.IO.DirectoryNotFoundException e)
 			{
 				Console.WriteLine(e.Message ?? "");
-				return -3;
+				return ExitCodes.DirectoryNotFound;
 			}
 			catch (System.IO.FileNotFoundException e)
 			{
 				Console.WriteLine(e.Message ?? "");
-				return -4;
+				return ExitCodes.FileNotFound;
 			}
 			catch (IniFileCouldNotCopiedException e)
 			{
-				// Only the inner exception's message is printed, so this handler depends on
-				// InnerException being set.
-				Console.WriteLine(e.InnerException.Message ?? "");
-				return -5;
+				// The inner exception names the actual cause. Without one, the exception's own
+				// message is printed.
+				Console.WriteLine((e.InnerException ?? e).Message ?? "");
+				return ExitCodes.IniFileNotCopied;
 			}
 			catch (Exception e)
 			{
@@ -143,10 +177,28 @@
 				// exception's type and message.
 				Console.WriteLine("unbekannter Fehler aufgetreten!\n " + e.GetType());
 				Console.WriteLine("BaseException: Type:{0}\nMessage: {1}", e.GetBaseException().GetType(), e.GetBaseException().Message);
-				return -99;
-			}
-
-			return 0;
+				return ExitCodes.UnknownError;
+			}
+
+			return ExitCodes.Success;
+		}
+
+		/// <summary>
+		/// Prints the part of the usage text that explains the exit codes to the caller.
+		/// </summary>
+		private static void PrintExitCodes()
+		{
+			Console.WriteLine("");
+			Console.WriteLine("Folgende Exitcodes werden geliefert:");
+			Console.WriteLine("------------------------------------");
+			Console.WriteLine(ExitCodes.Success + " = Konvertierung erfolgreich");
+			Console.WriteLine(ExitCodes.WrongArgumentCount + " = Anzahl der Parameter falsch");
+			Console.WriteLine(ExitCodes.InvalidArguments + " = Parameter konnten nicht komplett analysiert werden");
+			Console.WriteLine(ExitCodes.DirectoryNotFound + " = Verzeichnis bei der Konvertierung nicht gefunden");
+			Console.WriteLine(ExitCodes.FileNotFound + " = Datei bei der Konvertierung nicht gefunden");
+			Console.WriteLine(ExitCodes.IniFileNotCopied + " = Ini-Datei konnte nicht kopiert werden");
+			Console.WriteLine(ExitCodes.OutputNotPrepared + " = Ausgabe konnte nicht vorbereitet werden");
+			Console.WriteLine(ExitCodes.UnknownError + " = unbekannter Fehler");
 		}
 
 		#endregion
